Several of the shared test helpers fail with bare framework exceptions when a test misuses them, so the failing test says nothing useful. A subject that matches no mail gives "Sequence contains no matching element". An odd preference list gives an index error after the login and preferences have already been rewritten. An empty item table gives an invalid cast. A mistyped field name gives a null reference. Each of these should fail with a message that names what was asked for and what was found. The preference arguments should be checked before anything is written.

These helpers are the whole vocabulary the job and rule tests speak in. When one is called wrongly, the test fails, but the exception it surfaces has to point at the mistake. Today three of them surface exceptions from deep inside LINQ, reflection or Convert. Their own comments even admit it: First throws InvalidOperationException, GetField returns null and the call throws NullReferenceException, MAX gives DBNull and Convert.ToInt32 throws InvalidCastException. The comments describe the weakness instead of handling it.

Take Mail. It loads the mailbox and returns the first mail whose subject starts with strSubject, using First. Mail("Quote") with no such mail gives "Sequence contains no matching element". That message names neither the subject that was asked for nor the subjects that were there. I want to keep InvalidOperationException, because a test that expects it should still get it. I only switch to FirstOrDefault and throw my own instance. Its message carries strSubject and the loaded subjects, with their " #n" suffixes, so a typo or a renamed sample mail is obvious at once.

Login is the worst case, because its failure comes after side effects. It writes User.xml through SaveUserXML and deletes the user's AddinPreferences rows, and only then walks the name/value pairs. Login(true, "Theme") runs both writes and then throws IndexOutOfRangeException at preferences[1]. Login(true, "Theme", 2.5) saves nothing for that pair and throws InvalidCastException from the string cast. I move the checking in front of everything. An odd length throws ArgumentException naming the count. A name that is not a string, or a value that is neither int nor string, throws ArgumentException naming the position or the preference and the type it actually has. Both carry nameof(preferences). With the new lines, Login(true, "Theme") throws before User.xml or the table is touched.

Null needs care in Login. Today (string)null casts fine, so a null value reaches SavePreference as a null string, and a null name does the same. I let nulls pass validation so these calls behave exactly as before. The save loop itself stays as it is: the int branch, then the string cast. Only its comment changes, because the old one describes failures that can no longer happen there.

LastItemId reads MAX(ITEM_ID) and converts it. On an empty dcItems the cell is DBNull, and Convert.ToInt32 throws "Object cannot be cast from DBNull to other types". A test that calls it before any save probably has an ordering mistake. I compare the cell against DBNull.Value and throw an InvalidOperationException saying dcItems holds no items. Any non-null result goes through Convert.ToInt32 as before, so MAX of 42 still returns 42.

Get<T> backs Click and Set as well. Get<Button>(form, "btnSav") currently throws NullReferenceException with no hint of which field. A field that holds a TextBox where a Button was expected throws InvalidCastException, again without the field name. I take the FieldInfo first and throw ArgumentException with nameof(strName) if it is missing. The message names the field and owner.GetType().Name. If the value is non-null and not a T, I throw the same kind of exception, naming the field, its actual type and typeof(T).Name. A null field value still comes back as default(T), as the cast did before. A test reading a not-yet-created control therefore keeps working, and Click or Set on it still fails as it does today.

I considered a general wrapper that catches any exception from a helper and rethrows it with context. That would hide the real stack and mix genuine add-in failures with misuse. The checks belong at the four spots where misuse is detectable. Ui.Run and Modal already carry errors back with ExceptionDispatchInfo, so they need nothing here.

Nothing a current caller passes correctly changes. A matching subject, an even list of string names with int or string values, a non-empty table and an existing field of the right type all behave exactly as now. Only the comments that promised the bare exceptions are rewritten. Tests worth adding should pin down four cases. Login with an odd list throws ArgumentException and leaves existing preferences rows in place. Mail with an unknown subject throws InvalidOperationException whose message contains that subject. Get with an unknown name throws ArgumentException mentioning the name. LastItemId on an emptied dcItems throws InvalidOperationException rather than InvalidCastException.

@@ -107,20 +107,34 @@
 
         public static MailItem Mail(string strSubject, bool bNew = true)
         {
-            // StartsWith is used because new mails carry the " #n" suffix. First throws
-            // InvalidOperationException if no subject matches.
-            return Mails(bNew).First(m => m.Subject.StartsWith(strSubject));
+            // StartsWith is used because new mails carry the " #n" suffix. If no subject matches,
+            // the InvalidOperationException names the subject asked for and the subjects loaded.
+            List<MailItem> mails = Mails(bNew);
+            MailItem found = mails.FirstOrDefault(m => m.Subject.StartsWith(strSubject));
+            if (found == null)
+                throw new InvalidOperationException("No mail has a subject starting with \"" + strSubject + "\"; the loaded subjects are " + string.Join(", ", mails.Select(m => "\"" + m.Subject + "\"")));
+            return found;
         }
 
         // The stored login that fOutlook and the startup read, and the user's preferences, from a clean start
         public static void Login(bool bLoggedIn = true, params object[] preferences)
         {
+            // preferences holds name/value pairs. They are checked before anything is written, so a
+            // wrong call leaves the stored login and preferences as they were.
+            if (preferences.Length % 2 != 0)
+                throw new ArgumentException("Preferences come as name/value pairs, but an odd number (" + preferences.Length + ") of arguments was given", nameof(preferences));
+            for (int i = 0; i < preferences.Length; i += 2)
+            {
+                if (preferences[i] != null && !(preferences[i] is string))
+                    throw new ArgumentException("Preference name at position " + i + " is a " + preferences[i].GetType().Name + ", not a string", nameof(preferences));
+                if (preferences[i + 1] != null && !(preferences[i + 1] is int) && !(preferences[i + 1] is string))
+                    throw new ArgumentException("Value of preference " + preferences[i] + " is a " + preferences[i + 1].GetType().Name + ", neither int nor string", nameof(preferences));
+            }
             string strFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dradevo\\Outlook Addin\\";
             TypeLibrary.SaveUserXML(strFolder, strFolder + "User.xml", "jsmith", "secret", "DB1", bLoggedIn ? "true" : "false");
             // Clears earlier preferences so each test starts clean.
             TypeLibrary.SQLNonQuery(ConnectionString, "DELETE FROM AddinPreferences WHERE USER_CODE = @UserCode", new[] { new SqlParameter("@UserCode", "JS") });
-            // preferences holds name/value pairs. An odd count fails at i + 1, and a value that is
-            // neither int nor string fails the string cast.
+            // Each pair is saved as an int preference, or else as a string one.
             for (int i = 0; i < preferences.Length; i += 2)
             {
                 if (preferences[i + 1] is int intValue)
@@ -138,9 +152,12 @@
 
         public static int LastItemId()
         {
-            // On an empty table MAX gives DBNull, and Convert.ToInt32 then throws
-            // InvalidCastException.
-            return Convert.ToInt32(Sql("SELECT MAX(ITEM_ID) 'ID' FROM dcItems").Rows[0]["ID"]);
+            // On an empty table MAX gives DBNull, which is reported as such rather than as a bare
+            // InvalidCastException from Convert.ToInt32.
+            object id = Sql("SELECT MAX(ITEM_ID) 'ID' FROM dcItems").Rows[0]["ID"];
+            if (id == DBNull.Value)
+                throw new InvalidOperationException("dcItems holds no items, so there is no last ITEM_ID");
+            return Convert.ToInt32(id);
         }
 
         // The Save tab of fOutlook for these items, as the ribbon's Save Email opens it, shown so that its controls work
@@ -167,9 +184,15 @@
 
         public static T Get<T>(object owner, string strName)
         {
-            // Reads fields only, not properties. An unknown name makes GetField return null, and
-            // the call then throws NullReferenceException.
-            return (T)owner.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            // Reads fields only, not properties. An unknown name, or a field holding something
+            // other than a T, throws an ArgumentException naming the field and the owner's type.
+            FieldInfo field = owner.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("No field named " + strName + " on " + owner.GetType().Name, nameof(strName));
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new ArgumentException("Field " + strName + " on " + owner.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name, nameof(strName));
+            return (T)value;
         }
 
         public static void Click(object owner, string strButton)
